A sheet tab can only be dragged onto something that knows this application's own clipboard formats. Dropping it on a text box, a document or any other target that takes plain text does nothing, because the drag object says it has no text. Please let such targets receive the name of the dragged sheet as text, so that users need not retype sheet names. A caller that rules out format conversion should see only the formats it sees today, and the app id, sheet name and sheet data should behave as before.

The class is a WPF `IDataObject` that, by its own header comment, knows three string formats: an app id, a sheet name and sheet data. Every other format falls into a `default` branch. In `GetData` that branch returns null, and in `GetDataPresent` it returns false. A drop target that asks for plain text is therefore told there is none, even though the object holds a perfectly readable string in `_sheetName`.

The sheet selector creates this object for a drag and sets the app id and the sheet name on it, so the needed value is already there in ordinary use. Nothing has to be collected from the caller. What is missing is only the offer: the name has to be available under the standard text formats as well as under the application's own one.

I treat text as a conversion of the sheet name, not as a fourth stored value. `IDataObject` already has a parameter for this distinction, `autoConvert`, and the `default` branches ignore it at present. With `autoConvert` true, the text formats become available. With it false, they stay absent, so a caller that wants only the native formats can still get exactly those.

I use three names from `DataFormats`: `UnicodeText`, `Text` and `StringFormat`. WPF itself treats these as interchangeable forms of a string, so a target may reasonably ask for any of them. They are static readonly fields and not constants, so they cannot be `case` labels. That is why I keep them in a static array, `TextFormats`, and look the requested format up from the `default` branches.

`GetData` and `GetDataPresent` must never disagree about text. I therefore put the decision in one private method, `GetSheetNameAsText`, which returns the name or null. `GetData` returns its result directly, and `GetDataPresent` compares the result with null. The condition that conversion is allowed and a name is set lives in `CanConvertToText`, because `GetFormats` needs the same condition without having a particular format in hand.

`GetFormats` has to change too. A target in another process probably learns what is on offer from that list, so answering only direct questions would leave much of the feature unreachable. The present body moves unchanged into `GetSheetFormats`, and `GetFormats(bool)` appends `TextFormats` to its result when conversion is possible. The application's own formats stay first, so a target that takes the first format it understands still prefers them. Joining the arrays uses `Concat`, hence the `System.Linq` import.

Take a sheet called "Budget". Today `GetData(DataFormats.UnicodeText, true)` reaches the `default` branch and gives null, and `GetDataPresent` with the same arguments gives false. Afterwards the first call gives "Budget" and the second gives true. With `autoConvert` false, both keep their present answers, null and false. `GetFormats(true)` returns what it lists today followed by "UnicodeText", "Text" and "System.String", while `GetFormats(false)` returns today's list alone.

Now take an object on which no sheet name has been set, or whose name is an empty string. `CanConvertToText` is false, so `GetData` gives null for text, `GetDataPresent` gives false and `GetFormats` adds nothing. The same holds when a caller passes a value that is not a string as the sheet name, since `data as string` then stores null. A null format also stays harmless: `Array.IndexOf` does not find it in `TextFormats`, so the answer is null as before.

I considered letting callers store their own text through `SetData`. That would give the object two sources that could contradict each other, and each caller would have to remember to fill in the second one. `SetData` therefore keeps throwing `NotImplementedException` for the text formats, as it does for anything outside the two settable ones. Only its comment changes, so that it explains why both sheet data and text are refused there.

I also considered offering the saved sheet as a file drop. That is a different feature with a higher cost, because sheet data is produced by saving the sheet to a temporary file, and a target that merely inspects the data could trigger the save. The text branch reads only `_sheetName`, so asking for text never creates a file. It also follows the name if the name is set again later, because nothing is cached.

There is one visible consequence to accept. The parameterless `GetFormats()` passes true, so its callers now see three more entries once a sheet name is set. Text boxes that used to refuse a dragged tab will probably accept it as well, which is the purpose of the change. Code that looks for the application's own formats by name should be unaffected, but any handler that depends on the exact length of the list still has to be checked. The `Type` overload of `GetData` is left alone.

Tests should set a sheet name and check that all three text formats return it and report as present with conversion allowed, and that none of them does with conversion refused. They should check that the text entries come after the native ones in `GetFormats(true)` and are missing from `GetFormats(false)`. A case without a sheet name should find no text in any of the three members. One more case should confirm that setting text still throws, so that the name remains the only source.

@@ -1,12 +1,15 @@
 /*
- * Implements WPF IDataObject for three string formats: an app id, a sheet name and sheet data.
- * Only the first two can be set; sheet data is created on the first GetData by saving the named
- * sheet to a new temporary file through SaveForCopy, and the path is reused afterwards. The
- * Type-based members and SetData(object) throw NotImplementedException.
+ * Implements WPF IDataObject for three string formats of its own: an app id, a sheet name and
+ * sheet data. Only the first two can be set; sheet data is created on the first GetData by saving
+ * the named sheet to a new temporary file through SaveForCopy, and the path is reused afterwards.
+ * When the caller allows conversion, the sheet name is also offered in the standard text formats,
+ * so that a sheet can be dropped on any target that accepts plain text. The Type-based members and
+ * SetData(object) throw NotImplementedException.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Spreadsheet.Utils
@@ -20,6 +23,17 @@
         /// while a sheet name is set.
         /// </summary>
         private string _data;
+
+        /// <summary>
+        /// Standard formats the sheet name can be converted to. The names in DataFormats are not
+        /// constants, so they cannot be case labels and are looked up here instead.
+        /// </summary>
+        private static readonly string[] TextFormats =
+        {
+            DataFormats.UnicodeText,
+            DataFormats.Text,
+            DataFormats.StringFormat
+        };
 
         #region IDataObject Members
 
@@ -52,8 +66,27 @@
 
                     return _data;
                 default:
-                    return null;
-            }
+                    return GetSheetNameAsText(format, autoConvert);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheet name if the format is a text format and the conversion is possible;
+        /// otherwise null, which means that the format is not offered.
+        /// </summary>
+        private string GetSheetNameAsText(string format, bool autoConvert)
+        {
+            if (!CanConvertToText(autoConvert) || Array.IndexOf(TextFormats, format) < 0)
+            {
+                return null;
+            }
+
+            return _sheetName;
+        }
+
+        private bool CanConvertToText(bool autoConvert)
+        {
+            return autoConvert && !string.IsNullOrEmpty(_sheetName);
         }
 
         public object GetData(Type format)
@@ -84,7 +117,8 @@
 
                     return true;
                 default:
-                    return false;
+                    // Only the text formats are left, and they never need the temporary file.
+                    return GetSheetNameAsText(format, autoConvert) != null;
             }
         }
 
@@ -99,6 +133,22 @@
         }
 
         public string[] GetFormats(bool autoConvert)
+        {
+            var formats = GetSheetFormats();
+            if (!CanConvertToText(autoConvert))
+            {
+                return formats;
+            }
+
+            // Text comes last, so that a target taking the first format it understands prefers
+            // the sheet's own formats.
+            return formats.Concat(TextFormats).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the formats available without conversion.
+        /// </summary>
+        private string[] GetSheetFormats()
         {
             // SheetData is not listed here even when GetDataPresent reports it, so it is reachable
             // only by asking for it by name.
@@ -146,7 +196,8 @@
                     _sheetName = data as string;
                     break;
                 default:
-                    // Any other format, SheetData included, is rejected.
+                    // Any other format is rejected: SheetData is created on demand, and text is
+                    // always derived from the sheet name.
                     throw new NotImplementedException();
             }
         }
